Today the only servers left out of time synchronisation are the ones recognised as storages. Someone with a recorder that takes its time from elsewhere, or must not be touched, can only drop it by removing the server from the profile. A profile should be able to remember a set of server addresses to leave alone. Those servers must be missing from the server list and its count, and it must be possible to read the set, ask about one address, and exclude or re-admit one. Case and surrounding spaces should not matter. Profiles with no exclusions must behave as they do now.

The server list in this project comes from the base class, and GetServerList then narrows it. Inside the loop there is exactly one test, Clients.StorageReader.isStorage(ip), and an address that passes it goes into a KillList built over the same list. After list.Process() the method returns result.Count. Nothing in that path consults a choice made by the user, so the program decides alone which servers are synchronised.

That is the gap. A server that is not a storage always survives the loop, whatever the user wants. The profile already holds one small choice of its own, the help flag written to the XML root by ShowHelpOnStart, so it is a natural place to remember which servers to leave alone too.

I want the exclusion applied in GetServerList itself, not in the window that consumes it. The narrowing already happens here, and the count comes out of the same list, so anyone asking for servers gets one consistent answer. I also keep using the KillList: the loop is enumerating result, and removing items from an ArrayList during its own foreach would make the enumerator throw. Joining the new test to the existing one with a logical or means an address is added once even when it is both a storage and excluded.

The order of the two tests matters a little. I put the user's exclusion first, so isStorage is not asked about a server the user has told us to leave alone. Whether that call contacts the machine still has to be checked, but if it does, skipping it is what the user wants. For every address that is not excluded, isStorage is called just as it is now, and its answer decides.

For storage I choose an attribute on the document root, ExcludedServers, holding addresses separated by semicolons. The user settings behind the minimise option are the other candidate, but they probably belong to the person and not to the profile, whereas a list of servers only makes sense beside the profile that names them. A child node per address would also work, yet for a handful of short strings it is heavier than the attribute form the help flag already uses. When the set becomes empty I remove the attribute, so a profile whose exclusions are all cleared does not keep a blank leftover.

Both reading and writing go through one parsing step that trims each entry, drops blanks and drops repeats without regard to case. Suppose the attribute has been typed by hand as " Srv1 ;;srv1;10.0.0.6". Reading it gives two entries, "Srv1" and "10.0.0.6". Assigning an array passes through the same step, so what is read back afterwards is what was actually stored, and assigning null simply clears the set. A semicolon cannot be part of an entry; that is no loss for host names and IPv4 or IPv6 addresses, but the comment should say it.

As an example, take a base list of 10.0.0.5, 10.0.0.6 and 10.0.0.7, where only 10.0.0.7 is a storage. With the present lines the KillList receives 10.0.0.7 and the method returns 2, with 10.0.0.6 still there to be synchronised. With 10.0.0.6 excluded, the KillList receives both 10.0.0.6 and 10.0.0.7, and the method returns 1. With no attribute at all, the parsed set is empty, the first test is false for every address, and the result is 2 again.

An excluded server disappears from GetServerList, so a window cannot use that list to offer it back. That is why the set has to be readable on its own, and why there are separate operations for asking about one address and for switching one on or off. Switching removes any matching entry first and then adds the address if it is to be excluded, so repeating the call never stores it twice. Re-admitting an address that was never excluded changes nothing in the set.

One more edge concerns when the document is touched. I ask about exclusion per address inside the loop instead of fetching the set before it, so an empty server list never reaches for the document root. Parsing a short string once per server is a negligible cost. TimeSyncForm creates the project and uses its existing members; none of those change their signature or meaning, and the form can offer the new choice whenever it is ready to.

Tests should pin down that a profile without the attribute gives the same list and count as before, that an excluded address is gone from both, and that "SRV1" matches a stored "srv1". They should also check that excluding twice leaves one entry, that re-admitting the last address removes the attribute, and that the set survives a save and a reload. The comment at the top says only that a KillList narrows the server list, and the summary of GetServerList describes storages as the only reason for removal, so they need to mention the exclusions as well.

@@ -1,6 +1,7 @@
 /*
  * Project file for the time-sync program, built on vi.XMLProject. It offers no views and narrows
- * the server list through a KillList. The help-on-start flag is an attribute of the XML root, the
+ * the server list through a KillList: storages and the servers the user has excluded are left out.
+ * The help-on-start flag and the excluded servers are attributes of the XML root, the
  * minimise behaviour lives in the user settings, and the login sits in a Login node. TimeSyncForm
  * reads the login when the profile opens and writes it back before each save.
  */
@@ -21,8 +22,9 @@
         public override ReadOnlyCollection<vi.ВидType> GetViewList(bool неЗалогинились) { return new List<vi.ВидType>().AsReadOnly(); }
 
         /// <summary>
-        /// The base call fills result first. Each address that Clients.StorageReader.isStorage
-        /// accepts is added to a KillList built over that same list. The returned count is read
+        /// The base call fills result first. Each address that the user has excluded, or that
+        /// Clients.StorageReader.isStorage accepts, is added to a KillList built over that same
+        /// list. An excluded address is not passed to isStorage. The returned count is read
         /// from result only after list.Process() has run.
         /// </summary>
         public override int GetServerList(ref ArrayList result)
@@ -31,11 +33,29 @@
             var list = new KillList(result);
             foreach (string ip in result)
             {
-                if (Clients.StorageReader.isStorage(ip))
+                if (IsServerExcluded(ip) || Clients.StorageReader.isStorage(ip))
                     list.Add(ip);
             }
             list.Process();
             return result.Count;
+        }
+
+        /// <summary>True when the user has excluded this address (case and outer spaces are ignored).</summary>
+        public bool IsServerExcluded(string ip)
+        {
+            string server = (ip ?? string.Empty).Trim();
+            return Array.Exists(ExcludedServers, s => string.Equals(s, server, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Excludes one address from the server list, or lets it back in.</summary>
+        public void SetServerExcluded(string ip, bool excluded)
+        {
+            string server = (ip ?? string.Empty).Trim();
+            var servers = new List<string>(ExcludedServers);
+            servers.RemoveAll(s => string.Equals(s, server, StringComparison.OrdinalIgnoreCase));
+            if (excluded)
+                servers.Add(server);
+            ExcludedServers = servers.ToArray();
         }
 
         /// <summary>
@@ -57,6 +77,36 @@
                 return true;
             }
             set { Doc.DocumentElement.SetAttribute("ShowHelpOnStart", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Addresses the user has excluded from the server list, kept in the profile separated by
+        /// semicolons (so an address cannot contain one). Without exclusions there is no attribute.
+        /// </summary>
+        public string[] ExcludedServers
+        {
+            get { return ParseServers(Doc.DocumentElement.GetAttribute("ExcludedServers")); }
+            set
+            {
+                var servers = ParseServers(string.Join(";", value ?? new string[0]));
+                if (servers.Length > 0)
+                    Doc.DocumentElement.SetAttribute("ExcludedServers", string.Join(";", servers));
+                else
+                    Doc.DocumentElement.RemoveAttribute("ExcludedServers");
+            }
+        }
+
+        // Blank entries and repeats are dropped, the order of the rest is kept.
+        private static string[] ParseServers(string text)
+        {
+            var servers = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string server = part.Trim();
+                if (server.Length > 0 && !servers.Exists(s => string.Equals(s, server, StringComparison.OrdinalIgnoreCase)))
+                    servers.Add(server);
+            }
+            return servers.ToArray();
         }
 
         /// <summary>
